The back-office test only proves that a stored flag makes the fixture page load the back office. Nothing checks the other half of that promise: without the flag, the page must leave the back office unloaded, Bo callbacks must keep waiting, and BackOfficeOnEv must never fire. A page that always loaded the back office would pass every test today.

Add that unflagged case, starting from a cleared flag. The iframe tests already repeat the same frame setup and contentWindow lookups, so the new case should share one way of loading a fixture rather than adding a fourth copy.

BackOfficeLoadsWhenItsFlagIsStored stores Dirt.BackOfficeKey and then appends an iframe for the page.html fixture. On load it removes the key and registers a Bo callback and a BackOfficeOnEv listener inside the frame. It then asserts that backOfficeReady is still false and uses DomElement.WaitOn to wait up to 8000 ms for BoRan to appear. That shows the flag is enough to bring the back office in. It says nothing about whether the flag is needed.

If page.html, or whatever it includes, loaded BelriniaDollops and BelriniaMinions on every page, this test would still pass. The flag would be stored, the scripts would arrive, and BoRan and OnEv would become true, exactly as asserted. The header comment describes the feature as loading the back office from a stored flag, and that only means something if pages without the flag stay free of it. That missing half is what I want to pin down.

The new case mirrors the flagged one. It loads the same fixture, registers the same two watchers, and then checks after a while that neither watcher has run. It also checks that both Belrinia globals are absent and that backOfficeReady is still false. The watchers need to be identical in both tests, or a difference in the negative case could come from different registration code rather than from the missing flag. So the Script.Literal that sets up BoRan and OnEv moves into a small private helper that takes the frame's window, and both tests call it.

The other duplication is the frame plumbing. The two frames in SiteAndPluginUrls and the one in the back-office test each build an iframe with jQuery.FromHtml, append it to Document.Body and bind "load". Then every assert reaches into the frame with "{0}[0].contentWindow". A fourth copy for the new test would make the pattern harder to follow. I am adding a private static LoadFixture(src, loaded). It appends the iframe, and on load it hands the callback the jQueryObject frame together with the contentWindow object, which it fetches once with the same Script.Literal expression the tests use now. Each assert then reads "{0}.ThemeBase", "{0}.Sytenex.Dirt" or "{0}.BoRan" against that window. The callback still removes the frame itself, because the timing differs per test. SiteAndPluginUrls removes the first frame only after WaitDx sees OtherFocus, and the back-office tests remove it only at the end of their checks. The header comment names LoadFixture and no longer speaks of reading globals straight off the frame.

The helper is private and static, so it adds no public method that the test runner might take for a test. Its delegate parameters are named frame and win in the outer callbacks. In SiteAndPluginUrls the second frame's callback uses root and rootWin, so C# sees no clash between the nested lambda parameters. The old handlers' unused jQuery event parameters disappear with the Bind calls.

The hard part of the negative test is deciding when to look. No event fires to say the back office will never come, so the only option is to wait and then check. I am not using WaitOn or WaitDx for this. Both take a condition, and here the condition is expected never to become true. I would be relying on whatever those helpers do when their time runs out, and I don't want the verdict to depend on that. Window.SetTimeout from System.Html, the namespace Document.Body already comes from, gives a plain delay, and the checks run inside its callback.

The delay is 8000 ms, the same bound the flagged test gives the back office to arrive. If the scripts can show up within 8000 ms when flagged, an unflagged page that still loaded them would most likely be caught within the same window. This makes the test slow, but a shorter delay would turn a late load into a silent pass.

Starting state matters as much as the delay. The flagged test removes the key in its load handler, but it sets the key before the frame exists. If that test fails before its handler runs, or another page leaves the key behind, the negative test would load a page that finds a flag. So the negative test calls Storage.RemoveLocal(Dirt.BackOfficeKey) before loading the fixture, the same call the flagged test already makes. Then the unflagged case really starts unflagged, whatever ran before it.

The assertions are set up so that the failure message names what went wrong. Right after load, backOfficeReady must be false, the same check the flagged test makes, here with its own message. After the delay I check the two globals together with "!!(… || …)" under IsFalse, so either script alone fails it. BoRan and OnEv must both still be undefined, which covers both watchers. The callback sets BoRan to backOfficeReady, so a value of false would still be a failure. backOfficeReady must still be false. Then the frame is removed and ResumeOnAsyncCompleted is called, with WaitForAsyncCompletion at the end of the method as in the other asynchronous tests.

Take the page.html fixture with no stored flag. Under the present lines nothing loads it in that state, so no test runs for that input at all. Under the new lines, a page that honours the flag leaves both globals undefined after 8000 ms and BoRan and OnEv unset, and the test resumes after four passing asserts. A page that loads the back office regardless gives BelriniaDollops a value, and "neither back-office script loaded" fails. If the load is partial and only the Bo queue drains, the BoRan check fails instead.

While the flagged test is being reshaped I am sharpening its ending with one assert. It already checks BoRan === true, which shows backOfficeReady was true when the Bo callback ran. I add a direct check that backOfficeReady === true when the WaitOn callback runs, so the final ready state is asserted on its own line. Its existing checks keep their wording and strength. The two-script check still uses "&&", OnEv and BoRan are still compared with ===, and the 8000 ms WaitOn bound and the BoRan !== undefined condition stay.

SiteAndPluginUrls keeps every expected string. "fixtures fixtures" for baseName and keyPrefix under /pages/ stays, the 1000 ms WaitDx on OtherFocus stays, and "/ /wp-content/plugins/belrinia-sytenex/" for the #root frame's frontUrl and sytenexPluginUrl stays. Only the path to the frame's window changes, from "{0}[0].contentWindow.X" on the frame to "{0}.X" on the window the helper captured at load. The WaitDx condition reads the document through that captured window. That is the same window object the old expression reached, since the frame is not navigated again before it is removed.

I am leaving the Facebook test and the PageAction test alone. They do not touch fixture frames or the back office, and folding them into this work would blur its purpose.

@@ -1,10 +1,12 @@
 /*
  * Browser tests of the site layer: Facebook login and user lookup, the URLs and paths worked out
- * from the page's location, storing a page action, and loading the back office from a stored flag.
+ * from the page's location, storing a page action, and loading the back office only when its
+ * flag is stored.
  * An asynchronous test ends with TestEngine.WaitForAsyncCompletion and resumes through
  * ResumeOnAsyncCompleted in its last callback, so a path that never reaches that call leaves the
- * test waiting. The iframe tests load fixture pages and read the frame's own globals through
- * Script.Literal, and they remove the frame before resuming. Static values such as Dirt.PluginUrl
+ * test waiting. The iframe tests load fixture pages through LoadFixture, which hands the load
+ * callback the frame and its contentWindow; they read the window's own globals through
+ * Script.Literal and remove the frame before resuming. Static values such as Dirt.PluginUrl
  * and the back-office storage flag are changed only briefly and are restored inside the same test.
  */
 using System;
@@ -21,6 +23,27 @@
 	[SuppressMessage("Microsoft.Performance", "CA1812", Justification = "Tests don't have internal consumers. They're only compiled into .test.js scripts.")]
 	internal sealed class SiteTests : TestClass
 	{
+		/// <summary>
+		/// Appends an iframe for a fixture page and, once it loads, passes the frame and its
+		/// contentWindow to loaded. The callback reads the page's globals from that window and
+		/// removes the frame itself when it is done with it.
+		/// </summary>
+		private static void LoadFixture(string src, Action<jQueryObject, object> loaded)
+		{
+			jQueryObject frame = jQuery.FromHtml("<iframe src='" + src + "'/>").AppendTo(Document.Body);
+			frame.Bind("load", e => loaded(frame, Script.Literal("{0}[0].contentWindow", frame)));
+		}
+
+		/// <summary>
+		/// Registers a Bo callback and a BackOfficeOnEv listener inside a fixture window. Both run
+		/// only later, once the back office has loaded: the callback sets the window's BoRan to
+		/// backOfficeReady and the listener sets its OnEv to true.
+		/// </summary>
+		private static void WatchBackOffice(object win)
+		{
+			Script.Literal("var w = {0}; w.Sytenex.Dirt.bo(function () { w.BoRan = w.Sytenex.Dirt.backOfficeReady; }); w.Sytenex.Classes.DomElement.bind('BackOfficeOnEv', function () { w.OnEv = true; })", win);
+		}
+
 		/// <summary>
 		/// Runs the whole login flow as one ordered Await chain. Each AddDl step writes what it saw
 		/// into the Await's named slots and calls Done to move on, and the later asserts read those
@@ -87,18 +110,16 @@
 			Assert.IsFalse(ThemeBase.IsLocalhost, "127.0.0.1 is not one of the development hosts");
 			// The remaining checks run in the load handler and read ThemeBase from the frame's
 			// contentWindow, not from this page.
-			jQueryObject frame = jQuery.FromHtml("<iframe src='/site/test/fixtures/pages/item.html'/>").AppendTo(Document.Body);
-			frame.Bind("load", e => {
-				Assert.AreEqual(Script.Literal("{0}.baseName + ' ' + {0}.keyPrefix", Script.Literal("{0}[0].contentWindow.ThemeBase", frame)), "fixtures fixtures", "on a page under /pages/, BaseName is the folder above it, as KeyPrefix");
+			LoadFixture("/site/test/fixtures/pages/item.html", (frame, win) => {
+				Assert.AreEqual(Script.Literal("{0}.baseName + ' ' + {0}.keyPrefix", Script.Literal("{0}.ThemeBase", win)), "fixtures fixtures", "on a page under /pages/, BaseName is the folder above it, as KeyPrefix");
 				// WaitDx polls the frame for up to 1000 ms until its OtherFocus element exists.
 				// The next step asserts that it exists and then swaps in a second frame with
 				// #root.
-				new Await().WaitDx(() => Script.Literal("{0}[0].contentWindow.document.getElementById('OtherFocus')", frame) != null, 1000).AddDx(a => {
-					Assert.IsTrue(Script.Literal("{0}[0].contentWindow.document.getElementById('OtherFocus')", frame) != null, "with the library in the head and a slow script after it, the focus target is added once the body exists");
+				new Await().WaitDx(() => Script.Literal("{0}.document.getElementById('OtherFocus')", win) != null, 1000).AddDx(a => {
+					Assert.IsTrue(Script.Literal("{0}.document.getElementById('OtherFocus')", win) != null, "with the library in the head and a slow script after it, the focus target is added once the body exists");
 					frame.Remove();
-					jQueryObject root = jQuery.FromHtml("<iframe src='/site/test/fixtures/pages/item.html#root'/>").AppendTo(Document.Body);
-					root.Bind("load", e2 => {
-						Assert.AreEqual(Script.Literal("{0}.frontUrl + ' ' + {0}.sytenexPluginUrl", Script.Literal("{0}[0].contentWindow.Sytenex.Dirt", root)), "/ /wp-content/plugins/belrinia-sytenex/", "on a page at the site root, FrontUrl is /");
+					LoadFixture("/site/test/fixtures/pages/item.html#root", (root, rootWin) => {
+						Assert.AreEqual(Script.Literal("{0}.frontUrl + ' ' + {0}.sytenexPluginUrl", Script.Literal("{0}.Sytenex.Dirt", rootWin)), "/ /wp-content/plugins/belrinia-sytenex/", "on a page at the site root, FrontUrl is /");
 						root.Remove();
 						TestEngine.ResumeOnAsyncCompleted();
 					});
@@ -126,25 +147,52 @@
 
 		/// <summary>
 		/// The flag is stored before the fixture page loads so that page finds it, and it is
-		/// removed on load so it does not carry over to other pages.
+		/// removed on load so it does not carry over to other pages. BackOfficeStaysUnloadedWithoutItsFlag
+		/// covers the opposite case.
 		/// </summary>
 		public void BackOfficeLoadsWhenItsFlagIsStored()
 		{
 			Storage.SetLocal(Dirt.BackOfficeKey, true);
-			jQueryObject frame = jQuery.FromHtml("<iframe src='/site/test/fixtures/page.html'/>").AppendTo(Document.Body);
-			frame.Bind("load", e => {
+			LoadFixture("/site/test/fixtures/page.html", (frame, win) => {
 				Storage.RemoveLocal(Dirt.BackOfficeKey);
-				// Registers a Bo callback and a BackOfficeOnEv listener inside the frame. Both run
-				// only later, which is why backOfficeReady is still false right after.
-				Script.Literal("var w = {0}[0].contentWindow; w.Sytenex.Dirt.bo(function () { w.BoRan = w.Sytenex.Dirt.backOfficeReady; }); w.Sytenex.Classes.DomElement.bind('BackOfficeOnEv', function () { w.OnEv = true; })", frame);
-				Assert.IsFalse((bool)Script.Literal("{0}[0].contentWindow.Sytenex.Dirt.backOfficeReady", frame), "the back office loads later");
+				// Both watchers run only later, which is why backOfficeReady is still false right
+				// after.
+				WatchBackOffice(win);
+				Assert.IsFalse((bool)Script.Literal("{0}.Sytenex.Dirt.backOfficeReady", win), "the back office loads later");
 				// WaitOn runs the checks once the frame's BoRan is set, waiting up to 8000 ms.
 				DomElement.WaitOn(() => {
-					Assert.IsTrue((bool)Script.Literal("!!({0}.BelriniaDollops && {0}.BelriniaMinions)", Script.Literal("{0}[0].contentWindow", frame)), "the two back-office scripts loaded");
-					Assert.IsTrue((bool)Script.Literal("{0}[0].contentWindow.OnEv === true && {0}[0].contentWindow.BoRan === true", frame), "BackOfficeOnEv fired and Bo waited for the back office");
+					Assert.IsTrue((bool)Script.Literal("!!({0}.BelriniaDollops && {0}.BelriniaMinions)", win), "the two back-office scripts loaded");
+					Assert.IsTrue((bool)Script.Literal("{0}.OnEv === true && {0}.BoRan === true", win), "BackOfficeOnEv fired and Bo waited for the back office");
+					Assert.IsTrue((bool)Script.Literal("{0}.Sytenex.Dirt.backOfficeReady === true", win), "the back office is still ready after Bo ran");
 					frame.Remove();
 					TestEngine.ResumeOnAsyncCompleted();
-				}, () => (bool)Script.Literal("{0}[0].contentWindow.BoRan !== undefined", frame), 8000);
+				}, () => (bool)Script.Literal("{0}.BoRan !== undefined", win), 8000);
+			});
+			TestEngine.WaitForAsyncCompletion();
+		}
+
+		/// <summary>
+		/// Without the flag the fixture page must not load the back office at all. The same
+		/// watchers as in the flagged case are registered, and after as long as that case waits
+		/// for the back office, neither watcher has run and neither back-office script is present.
+		/// </summary>
+		public void BackOfficeStaysUnloadedWithoutItsFlag()
+		{
+			// A flag left behind by another test or page would load the back office, so it is
+			// cleared before the fixture page reads it.
+			Storage.RemoveLocal(Dirt.BackOfficeKey);
+			LoadFixture("/site/test/fixtures/page.html", (frame, win) => {
+				WatchBackOffice(win);
+				Assert.IsFalse((bool)Script.Literal("{0}.Sytenex.Dirt.backOfficeReady", win), "without the flag the back office is not ready on load");
+				// Nothing signals that the back office will never come, so the checks wait as long
+				// as the flagged test allows for it to arrive.
+				Window.SetTimeout(() => {
+					Assert.IsFalse((bool)Script.Literal("!!({0}.BelriniaDollops || {0}.BelriniaMinions)", win), "neither back-office script loaded");
+					Assert.IsTrue((bool)Script.Literal("{0}.BoRan === undefined && {0}.OnEv === undefined", win), "Bo kept waiting and BackOfficeOnEv never fired");
+					Assert.IsFalse((bool)Script.Literal("{0}.Sytenex.Dirt.backOfficeReady", win), "the back office never became ready");
+					frame.Remove();
+					TestEngine.ResumeOnAsyncCompleted();
+				}, 8000);
 			});
 			TestEngine.WaitForAsyncCompletion();
 		}
